Refreshing a global antipassback group after its access area changes takes two steps today: delete the group's readers, then insert them again. Each step queues its own logic-interface download for every panel it touches, so a panel that stays in the group is asked to reload twice, the first time for a state that is already being replaced. We need one operation that rebuilds a group's readers from its access area and queues a single download per affected panel, including panels that have just left the group. Plain insert and delete must keep behaving as they do now.

The need comes from how the two existing operations are shaped. InsertReaders walks the readers of the group's access area, writes a row for each, and finishes by queueing an SC_TS_REACT_LOGIC_INTRFACE download per panel. DeleteReadersByGroup reads the distinct panels of the group, deletes the rows, and finishes with the same kind of queueing. Each is complete in itself, and that is exactly what makes them awkward to combine.

A refresh is the natural combination. If the access area gains or loses a reader, or the group is pointed at another area, its rows have to be rebuilt. With only these two methods, that means calling the delete and then the insert with the same lstdwns. Both halves hand their downloads to DownloadDB.Instance.InsertDownload, and any panel present before and after is handed over twice.

Take group 7 with rows on panels 3 and 4, and an access area whose readers now sit on panels 4 and 5. Under the present lines the delete builds downloads for 3 and 4, and the insert builds downloads for 4 and 5. That is four requests for three panels, with panel 4 repeated. With a combined operation, the panels before are 3 and 4, the panels after are 4 and 5, the union is 3, 4 and 5, and exactly three downloads are built.

The more common case probably looks worse in proportion. If a group on panels 3 and 4 is rebuilt without any panel joining or leaving, the pair of calls asks for four downloads where two are enough. InsertDownload might collapse duplicates on its own, which still has to be checked, but I would rather not lean on that: this class knows which panels are affected and can state each one once.

The obvious shortcut is to drop the queueing from the delete half and let the insert do all of it. That is wrong for panel 3 in the example. It has no reader in the new area, so the insert never sees it, yet its rows are gone and it still has to be told to reload. The set of panels therefore has to come from both sides, and the old side has to be captured before the DELETE runs.

Another route is an optional flag on InsertReaders that clears the group first. I prefer a separate internal method, ReplaceReaders, taking the same GlobalApInfo and list. A method called InsertReaders that sometimes deletes is easy to misread at the call site, and GlobalApDB already calls InsertReaders with the group and its downloads list. Leaving that signature alone means this call compiles and does what it does today.

Filtering duplicates out of lstdwns afterwards is also possible, but I do not like it. By then InsertDownload has already been called twice, and it probably does more than fill the list. The list may also hold downloads that belong to the caller's other work, which this class has no business touching.

To build the combined operation without copying SQL, I separate changing rows from queueing downloads. DeleteGroupRows keeps the select, the early exit and the DELETE, and returns the panel ids. InsertAreaReaders keeps the loop over the area and returns its panel ids. QueueLogicDownloads takes a set of ids and does what the tails of both methods do now: look up the panels, build one DownloadInfo each, and pass them on. The three internal methods then become short compositions of these pieces.

The empty cases differ between the two existing methods, and I keep that difference. DeleteReadersByGroup returns without queueing anything when the group has no rows, so the count check moves to it, while DeleteGroupRows simply returns the empty list. InsertReaders has no such check and still goes through the lookup and InsertDownload with nothing in them. ReplaceReaders returns early only when the union is empty, meaning there were no rows before and none are needed now. A group emptied by the refresh still queues its old panels.

One small shift in DeleteReadersByGroup is that its connection is freed before the downloads are queued, because the finally block now belongs to DeleteGroupRows. The deletion is finished by then and the queueing does not use that connection, so nothing depends on it staying open. The order of delete first and queue second is unchanged, and a failing DELETE still throws before any download is built.

Failure in the middle of a refresh deserves a thought. If an insert throws after the old rows are deleted, ReplaceReaders lets the exception out and queues nothing, so panels are not asked to load a half-built group. The rows already changed are not restored here, which is equally true of calling the two methods in sequence. Whether an outer transaction covers this depends on the caller and has to be checked when the method is put to use. The summary at the top of the file also needs a sentence on the new operation, since it describes which methods queue downloads.

A test should pin down the overlap first: old panels 3 and 4, new panels 4 and 5, one logic-interface download for each of 3, 4 and 5, and only the new area's readers left in tblGlobalAntipReader. Next comes an area that is now empty, where the old panels are still queued and no rows remain, and then a group with no rows and an empty area, where lstdwns stays as it was. Finally, InsertReaders and DeleteReadersByGroup called alone should each give the same downloads as before, so that sharing the helpers is shown to be neutral.

@@ -2,9 +2,11 @@
  * Stores and reads the readers that belong to global antipassback groups, and queues panel
  * downloads when a group's readers change. Rows are built by FillDepToHashTable and written to
  * tblGlobalAntipReader, while reads go through ViewGlobalAntipReaders and
- * ViewGlobalAntipUserSlots. InsertReaders and DeleteReadersByGroup both collect the panels
- * affected, change the table, then add one SC_TS_REACT_LOGIC_INTRFACE download per panel through
- * DownloadDB. Methods that run SQL open their own connection and free it in a finally block.
+ * ViewGlobalAntipUserSlots. InsertReaders, ReplaceReaders and DeleteReadersByGroup all collect
+ * the panels affected, change the table, then add one SC_TS_REACT_LOGIC_INTRFACE download per
+ * panel through DownloadDB. ReplaceReaders rebuilds a group in one go, so a panel that stays in
+ * it is downloaded once. Methods that run SQL open their own connection and free it in a finally
+ * block.
  */
 using System;
 using System.Collections;
@@ -145,6 +147,32 @@
 		/// </summary>
 		internal void InsertReaders(GlobalApInfo Antip , List<DownloadInfo> lstdwns)
 		{
+			QueueLogicDownloads(InsertAreaReaders(Antip), lstdwns);
+		}
+
+		/// <summary>
+		/// Rebuilds the group's rows from its access area and queues one download for each panel
+		/// that had a reader in the group before or has one now.
+		/// </summary>
+		internal void ReplaceReaders(GlobalApInfo Antip, List<DownloadInfo> lstdwns)
+		{
+			List<int> oldPanels = DeleteGroupRows(Antip.ID);
+			List<int> newPanels = InsertAreaReaders(Antip);
+
+			// Panels that left the group are kept, because they have to drop its readers.
+			List<int> affected = oldPanels.Union(newPanels).ToList();
+			if (affected.Count == 0)
+				return;
+
+			QueueLogicDownloads(affected, lstdwns);
+		}
+
+		/// <summary>
+		/// Adds one row per reader of the group's access area and returns the panels owning those
+		/// readers. Queues no download.
+		/// </summary>
+		private List<int> InsertAreaReaders(GlobalApInfo Antip)
+		{
             List<int> PanelIds = new List<int>();
            IEnumerable<AccAreaReaderInfo> aAccessAreasreaders = AccAreaReaderDB.Instance.GetReadersByIdArea(Antip.IdAccessArea);
             foreach (AccAreaReaderInfo aarea in aAccessAreasreaders)
@@ -158,6 +186,14 @@
 				// An exit reader (bExit true) passes 2 and any other reader passes 1.
 				InsertAntipReader(new GlobalAntipReaderInfo(Antip.ID, r.ID, r.IdPanel, (byte)(aarea.bExit ? 2 : 1), Antip.IdTimeZone, Antip.bSoft));
 			}
+			return PanelIds;
+		}
+
+		/// <summary>
+		/// Queues one logic-interface download for each of the given panels.
+		/// </summary>
+		private void QueueLogicDownloads(IEnumerable<int> PanelIds, List<DownloadInfo> lstdwns)
+		{
 			List<DownloadInfo> gdownloads = new List<DownloadInfo>();
             IEnumerable<BasePanelInfo> panelinfos= PanelsDB.Instance.GetPanelsByIds(PanelIds.Distinct());
             foreach (BasePanelInfo p in panelinfos)
@@ -185,10 +221,24 @@
         }
        
 		/// <summary>
-		/// Removes every row of the group and queues a download for each panel that had one. The
-		/// panel list has to be read before the DELETE, because afterwards those rows are gone.
+		/// Removes every row of the group and queues a download for each panel that had one.
 		/// </summary>
 		internal void DeleteReadersByGroup(int IdAntipGroup, List<DownloadInfo> lstdwns)
+		{
+			List<int> PanelIDs = DeleteGroupRows(IdAntipGroup);
+
+			// A group with no rows leaves both the table and lstdwns untouched.
+			if (PanelIDs.Count == 0)
+				return;
+
+			QueueLogicDownloads(PanelIDs, lstdwns);
+		}
+
+		/// <summary>
+		/// Removes every row of the group and returns the panels that had one. The panel list has
+		/// to be read before the DELETE, because afterwards those rows are gone.
+		/// </summary>
+		private List<int> DeleteGroupRows(int IdAntipGroup)
 		{
 			var conn = CreateConnection();
 			var filter = FilterBuilder("IdAntipGroup", IdAntipGroup, OperatorsEnum.Equal);
@@ -208,23 +258,16 @@
                 // Closed here because the same connection runs the DELETE next.
                 re.Close();
 
-                // A group with no rows leaves both the table and lstdwns untouched, and the
-                // finally block still frees the connection.
+                // With no rows there is nothing to delete, and the finally block still frees the
+                // connection.
                 if (PanelIDs.Count == 0)
-                    return;
+                    return PanelIDs;
 
                 sql = CreateDELETEExpr("tblGlobalAntipReader", filter);
 				query = CreateCommand(sql,conn);
 				query.ExecuteNonQuery ();
           
-                List<DownloadInfo> gdownloads = new List<DownloadInfo>();
-                IEnumerable<BasePanelInfo> panelinfos = PanelsDB.Instance.GetPanelsByIds(PanelIDs);
-                foreach (BasePanelInfo p in panelinfos)
-                {
-                    gdownloads.Add(new DownloadInfo(p.IdNetwork, p.ID, AC215Commands.SC_TS_REACT_LOGIC_INTRFACE, 0, 0, 0));
-                }
-
-                DownloadDB.Instance.InsertDownload(gdownloads.ToArray(), lstdwns, panelinfos);
+                return PanelIDs;
 
             }
             finally
